SearchLocationCollection loses track of locations stored under a key other than their ServiceRef string. Assigning through the indexer to a missing key files the location under its ServiceRef instead, so reading the same key back gives null. Contains(location) returns false for a location held under an explicit key, and Remove(location) silently leaves it in place. An assignment should be readable under the key it was given, whatever that key is. Contains and Remove called with a location should recognise it under any key, and after Remove no entry for that ServiceRef should remain. Entries keyed by ServiceRef must keep working.

The collection offers two ways to address an entry, by string key and by location, and they only agree when the key is the location's ServiceRef converted to a string. The header comment admits this: entries added with an explicit key are reached only through the string overloads. That is a weakness in the logic rather than a useful rule, because a caller holding a location gets a wrong answer about whether the collection holds it.

The indexer setter is the clearest fault. When the key exists, it replaces the value under that key. When the key is missing, it calls Add(value), which drops the key and files the value under its own ServiceRef string. Suppose a location's ServiceRef converts to "A1" and a caller assigns it to collection["local"] on an empty collection. The entry lands under "A1", and reading collection["local"] returns null. With the key honoured, the entry lands under "local" and the same read returns the location.

The setter also behaves differently on a second assignment. As "local" is still missing after the first one, repeating the assignment goes through Add(value) again, now with "A1" already taken, and that probably throws for a duplicate key. Writing straight to InnerHashtable[key] covers both cases, because the Hashtable indexer adds a missing key and replaces an existing one. The branch on ContainsKey then has no purpose, so the setter becomes a single statement.

Correcting the setter alone would make the other half of the problem more common, since more entries would sit under keys that are not their ServiceRef. Remove(ISearchLocation) and Contains(ISearchLocation) both convert the ServiceRef to a string and look up only that key. With the location "A1" stored under "local", Contains(location) gives false and Remove(location) takes nothing out. Under the new lines Contains gives true, and Remove takes out the "local" entry.

I could instead reject explicit keys that differ from the ServiceRef, or rewrite them to match. That would defeat the overloads that accept a key, and callers may rightly use keys of their own. A second hashtable mapping ServiceRef to key would make lookups fast, but it would have to be kept in step with every change, including changes made through the members inherited from DictionaryBase. A scan over the stored entries needs no extra state, and I expect a list of configured search locations to be short.

So a private helper, FindKeys, takes a ServiceRef string and returns the key of every entry whose location has that ServiceRef. Comparing ServiceRef strings rather than object references keeps the existing notion of identity: two location objects with the same ServiceRef already count as the same entry today. It returns a list because one location can sit under several keys. Collecting the keys first also matters for Remove, since changing a Hashtable while enumerating it throws.

The direct lookup stays first in both methods. In Contains it means a location stored under its own ServiceRef is still answered without a scan, and only the other cases pay for one. In Remove it keeps a present result: whatever sits under the ServiceRef key goes, even if someone placed a different location there by explicit key. Remove then also clears the entries that FindKeys reports. A location held under both "A1" and "local" therefore disappears completely, where today the "local" entry survives.

The scan reads the ServiceRef of stored locations that nobody has asked about, so it must not fail on them. A null value can already be stored by assigning null to an existing key, and a location filed under an explicit key may have no ServiceRef at all. FindKeys skips both. I hold the reference in an object variable so that the null test compiles whether ServiceRef is a class or a value type. The location passed in by the caller is treated as before, so Contains still returns false for null.

Callers can notice a few consequences of the setter. Assigning null to a missing key now stores a null entry, as it already does for an existing key, where today Add(value) fails on reading the ServiceRef. Assigning a location to a new key while it is also held under its ServiceRef now leaves two entries, and the XML would then contain it twice. Code that assigns under one key and then looks up the ServiceRef string directly would stop finding the entry. I think that is unlikely, but the call sites still have to be checked. The comments on the indexer and at the top of the file describe the old behaviour, so both have to change.

Tests should pin the round trip first: assign "A1" to "local", read "local" back, and assign again without an exception. Next come Contains and Remove for a location under an explicit key, under its ServiceRef, and under both, with Contains false after Remove each time. One more case should put a null entry and a location without a ServiceRef beside the wanted one, and check that neither breaks the search. An unrelated location should survive every removal.

@@ -1,8 +1,9 @@
 /*
  * Stores search locations in a string-keyed hashtable, normally keyed by each location's
  * ServiceRef converted to a string. The single-argument Add, Remove and Contains work out that key
- * themselves. Entries added with an explicit key are therefore reached only through the string
- * overloads. ToXml serializes every stored location inside one Locations element.
+ * themselves. Remove and Contains also recognise a location that was stored under some other key,
+ * by comparing ServiceRef strings. The string overloads look at the key alone.
+ * ToXml serializes every stored location inside one Locations element.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Reading a missing key returns null instead of throwing. Assigning to a missing key adds
-        /// the value under its own ServiceRef string, not under the key given.
+        /// Reading a missing key returns null instead of throwing. Assigning stores the value under
+        /// the key given, replacing any entry already there, even if the key differs from the
+        /// value's ServiceRef string.
         /// </summary>
         public ISearchLocation this[string key]
         {
@@ -63,14 +65,7 @@
 
             set
             {
-                if (this.InnerHashtable.ContainsKey(key))
-                {
-                    this.InnerHashtable[key] = value;
-                }
-                else
-                {
-                    Add(value);
-                }
+                this.InnerHashtable[key] = value;
             }
         }
 
@@ -103,9 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry keyed by the location's ServiceRef and every entry that holds a
+        /// location with the same ServiceRef under another key.
+        /// </summary>
         public void Remove(ISearchLocation location)
         {
-            this.Remove(location.ServiceRef.ToString());
+            string serviceRef = location.ServiceRef.ToString();
+
+            this.Remove(serviceRef);
+            foreach (string key in this.FindKeys(serviceRef))
+            {
+                this.Remove(key);
+            }
         }
 
         /// <summary>
@@ -135,7 +140,10 @@
             {
                 return false;
             }
-            return this.Contains(loc.ServiceRef.ToString());
+            string serviceRef = loc.ServiceRef.ToString();
+
+            // The scan is only needed for a location stored under another key.
+            return this.Contains(serviceRef) || this.FindKeys(serviceRef).Count > 0;
         }
 
         public bool Contains(string key)
@@ -148,6 +156,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the key of every entry whose location has the given ServiceRef string. Null
+        /// entries and locations without a ServiceRef are skipped. The keys are copied to a list,
+        /// so the caller may remove entries while looping over them.
+        /// </summary>
+        private List<string> FindKeys(string serviceRef)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (DictionaryEntry entry in this.InnerHashtable)
+            {
+                ISearchLocation stored = (ISearchLocation)entry.Value;
+                if (stored == null)
+                {
+                    continue;
+                }
+
+                object storedRef = stored.ServiceRef;
+                if (storedRef != null && storedRef.ToString() == serviceRef)
+                {
+                    keys.Add((string)entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        #endregion
     }
     #endregion
 }
